The single-record update paths for ranked, casual and season data each spell out the same steps by hand: find the entry with the same key, drop it, append the new one. Each also depends on its own near-identical search loop, and the public ranked lookup repeats that loop once more. A fix to the replace rule has to be made in several places and can easily drift. We want the rule and the searching stated once, with no visible difference: same list order, same handling of missing and null entries, same events, same public members.

The three update methods, onPlayerRankRecordUpdate, onPlaySeasonRankUpdate and onPlayerCasualRecordUpdate, all do one thing. They ask a private index method for the position of the entry with the same key, call RemoveAt when the answer is not negative, add a freshly built record at the end of the list, and raise the event. Only the list, the key, the record type and the event differ, yet the sequence is written out three times.

Behind them sit three index methods, _getSeasonRankDataIdx, _getRankRecordDataIdx and _getCasualRecordDataIdx. Each walks its list from the front, returns the first matching position and returns -1 otherwise. getPlayerRankRecordData then walks the ranked list a fourth time with the same test as _getRankRecordDataIdx, except that it returns the record instead of its position. That makes four loops and three remove-then-append sequences for one small idea.

The part that really varies is the question "does this entry have the same key?", so that is the piece I want to pass in. A private generic method, _replaceRecord, takes the list, a System.Predicate and the new record. It uses the list's own FindIndex, removes the hit if there is one, and appends. The index methods then have no work left and can go, and the ranked lookup becomes a plain Find on the list.

I considered keeping the three index methods and sharing only the removal and the append. That would leave the loops, which are the larger share of the repetition. A common base class or interface with a key property is the other obvious route, but the keys do not share a type: the season id is an int, the casual id a long and the ranked key an EBattleStastic. Unifying them would touch the public record classes for the sake of a private detail. A predicate lets each comparison stay in its own type.

RemoveAll with the same predicate would be shorter still, but it is not the same rule. Today only the first match is removed. If a list ever held two entries with one key, RemoveAll would drop both, whereas FindIndex followed by RemoveAt drops one, as now. I do not want to slip that difference into a cleanup.

The null handling needs care because it is not uniform. The ranked index method and the ranked lookup both step over null entries, while the season and casual loops read the key straight away and would throw on one. I keep exactly that: the ranked predicates test for null before reading battleType, and the other two do not. The ranked test therefore still appears in two short lambdas, which seems a fair price for not adding another named method. When nothing matches, Find gives null for a class type, which is what the lookup returns now.

Take a ranked list whose battle types are 1, 2, 3 and an update for type 1. The present lines get index 0, remove it and append, giving 2, 3, 1 with the new counts on the last entry. The new lines get 0 from FindIndex and end at the same 2, 3, 1. For season ids 3, 5, 7 and an update for 8, the present search returns -1, nothing is removed and the list becomes 3, 5, 7, 8. FindIndex also returns -1, so the result is the same, and the cap of four is still not applied on this path, as the comment there says.

One ordering detail does move. Today the old entry is removed before the new record is constructed; with the record passed as an argument, it is constructed first. Building it probably only copies values out of the message, so this should not show. A null message still fails in either form before the list is changed, since the present code reads the key from it first. The range check on the stat type stays ahead of everything in the ranked path, so out-of-range types are still dropped without touching the list or raising the event.

The lambdas capture the message or the requested type, so each call allocates a small closure. Updates arrive one server message at a time, and the lookup probably runs when a window is filled rather than every frame, so I accept that. The predicate also reads the key from the message for each entry, which should be a trivial getter on very short lists.

No signature that other code uses changes; the season update, for instance, is called from a message dealer with the rank info and keeps that form. A test should pin down, for each of the three lists, that an update with an existing key leaves one entry for it at the end, that an unknown key only appends, and that the event fires once. For the ranked list it should also cover a null entry ahead of the match, and a lookup that finds nothing and returns null.

@@ -99,13 +99,11 @@
         // Stat types at or past the EBattleStastic member count are dropped before the cast below.
         if (_battleInfo.getStatType() >= ALCommon.getEnumCount(typeof(EBattleStastic)))
             return;
-        int iIdx = _getRankRecordDataIdx((EBattleStastic)_battleInfo.getStatType());
-        if (iIdx >= 0)
-            _m_lPlayerRankRecordDataList.RemoveAt(iIdx);
-
         // The replacement is appended at the end, so after an update the list no longer follows
         // the order the server sent.
-        _m_lPlayerRankRecordDataList.Add(new WCGPlayerRankRecordData(_battleInfo));
+        _replaceRecord(_m_lPlayerRankRecordDataList,
+            _record => _record != null && _record.battleType == (EBattleStastic)_battleInfo.getStatType(),
+            new WCGPlayerRankRecordData(_battleInfo));
         if (playerRankRecordUpdateEvent != null)
         {
             playerRankRecordUpdateEvent();
@@ -116,11 +114,9 @@
     {
         // Unlike the bulk path, the new entry is appended at the end instead of being inserted by
         // season id, and the cap of four is not applied.
-        int iIdx = _getSeasonRankDataIdx(_rankInfo.getSeaonId());
-        if (iIdx >= 0)
-            _m_lPlayerSeasonRankDataList.RemoveAt(iIdx);
-
-        _m_lPlayerSeasonRankDataList.Add(new WCGPlayerSeasonRankData(_rankInfo));
+        _replaceRecord(_m_lPlayerSeasonRankDataList,
+            _record => _record.seasonId == _rankInfo.getSeaonId(),
+            new WCGPlayerSeasonRankData(_rankInfo));
         if (playerSeasonRankUpdateEvent != null)
         {
             playerSeasonRankUpdateEvent();
@@ -131,11 +127,9 @@
     {
         // Any existing entry for this casual id is removed before the new one is added, so each id
         // appears once.
-        int iIdx = _getCasualRecordDataIdx(_data.getCasualId());
-        if (iIdx >= 0)
-            _m_lPlayerCasualRecordDataList.RemoveAt(iIdx);
-
-        _m_lPlayerCasualRecordDataList.Add(new WCGPlayerCasualRecordData(_data));
+        _replaceRecord(_m_lPlayerCasualRecordDataList,
+            _record => _record.casualId == _data.getCasualId(),
+            new WCGPlayerCasualRecordData(_data));
         if (playerCasualRecordUpdateEvent != null)
         {
             playerCasualRecordUpdateEvent();
@@ -168,16 +162,7 @@
     /// </summary>
     public WCGPlayerRankRecordData getPlayerRankRecordData(EBattleStastic _rankType)
     {
-        WCGPlayerRankRecordData rankData = null;
-        for (int i = 0; i < _m_lPlayerRankRecordDataList.Count; ++i)
-        {
-            rankData = _m_lPlayerRankRecordDataList[i];
-            if (rankData == null)
-                continue;
-            if (rankData.battleType == _rankType)
-                return rankData;
-        }
-        return null;
+        return _m_lPlayerRankRecordDataList.Find(_record => _record != null && _record.battleType == _rankType);
     }
 
     /// <summary>
@@ -212,39 +197,17 @@
             _m_lPlayerSeasonRankDataList.RemoveAt(0);
     }
 
-    private int _getSeasonRankDataIdx(int _seasonId)
-    {
-        for (int i = 0; i < _m_lPlayerSeasonRankDataList.Count; ++i)
-        {
-            if (_m_lPlayerSeasonRankDataList[i].seasonId == _seasonId)
-                return i;
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Returns -1 when no entry has the type; callers treat that as nothing to remove.
-    /// </summary>
-    private int _getRankRecordDataIdx(EBattleStastic _type)
-    {
-        for (int i = 0; i < _m_lPlayerRankRecordDataList.Count; ++i)
-        {
-            if (_m_lPlayerRankRecordDataList[i] == null)
-                continue;
-            if (_m_lPlayerRankRecordDataList[i].battleType == _type)
-                return i;
-        }
-        return -1;
-    }
-
-    private int _getCasualRecordDataIdx(long casualId)
-    {
-        for (int i = 0; i < _m_lPlayerCasualRecordDataList.Count; ++i)
-        {
-            if (_m_lPlayerCasualRecordDataList[i].casualId == casualId)
-                return i;
-        }
-        return -1;
+    /// <summary>
+    /// Removes the first entry that _isSameKey accepts, if there is one, then appends _newRecord
+    /// at the end of the list.
+    /// </summary>
+    private static void _replaceRecord<T>(List<T> _list, System.Predicate<T> _isSameKey, T _newRecord)
+    {
+        int iIdx = _list.FindIndex(_isSameKey);
+        if (iIdx >= 0)
+            _list.RemoveAt(iIdx);
+
+        _list.Add(_newRecord);
     }
 
     /// <summary>
